The v2 tag checks in the send-packet tests are looser than they look. The setup test walks tags by their length fields, but a tag whose length is zero makes the walk loop forever, and a last tag that claims more bytes than remain just ends the loop, so the test still passes. The client-port tag in setup packets is never checked for content, nor are the tag 2 gateway and the first IPv6 DNS server. Nothing shows that v1 setup and unlock packets stop at the 132-byte header. The tests should pin all of this down.

The setup test reads the tag section with a bare for loop. It starts at 132, records p[i + 2] as the tag number, and steps i forward by the big-endian length in p[i] and p[i + 1]. Its only exit condition is `i < p.Length`. That loop trusts the data it is meant to check. If a length field reads zero, i never moves and the test hangs instead of failing. If the last tag's length overshoots, say 0x0008 with five bytes left, i jumps past p.Length and the loop exits normally. The tag number has already gone into `seen`, so the order assertion passes on a truncated packet. A tag head cut off after one byte would throw IndexOutOfRangeException on p[i + 1], which is at least a failure, but a confusing one.

The per-tag checks also leave gaps. Tag 2 is sent with a link-local address, a global address and the gateway "fe80::fe". The test checks the first two and the prefix after the link-local one, but not the global prefix or the gateway, so a wrong or zeroed gateway would pass. Tag 4 carries "2001:db8::53" and "2001:db8::54", and only the second is compared. For tag 5 the test checks only that it appears. Its client port bytes C3 50 are compared in the discovery, digest and unlock tests, but never in setup, which is the one packet where tag 5 sits beside other tags.

Tag 2's length is checked as p[i + 1] == 54 and tag 4's as p[i + 1] == 36. These compare only the low byte of the length, so a high byte of 1 would slip through. Comparing the full decoded length is strictly stronger.

My fix is a small tag walker. It starts at 132 and returns each tag's offset, number and full length. It fails the test on anything malformed. A head with fewer than three bytes left fails an Assert.True with a message naming the offset. A length outside the range from 3 (the head itself) to the bytes remaining fails an Assert.InRange. Since every accepted length is at least 3, the walk always moves forward. Since no length runs past the end, the walk can only stop with i exactly at p.Length, so the last tag must end flush with the datagram. I return a list of named value tuples so the setup test can deconstruct them in a foreach as i, tag and len, which keeps the body close to how it reads now.

I considered just patching the for loop in place, adding an `Assert.NotEqual(0, ...)` and an end-of-loop `Assert.Equal(p.Length, i)`. Both conditions would then live inside one test, and the next v2 test that walks tags would have to repeat them. A helper beside Text and AssertHeader matches how the file already factors out its fixed-offset reads, and it puts the framing rules in one place.

To make the examples concrete, take a tag list of 00 05 05 C3 50 followed by 00 00 02. Today the loop records 5 and then 2, and the tag 2 length check then fails because p[i + 1] is 0, not 54. With the walker, Assert.InRange(0, 3, 3) fails at once. Now take 00 05 05 C3 50 followed by 00 08 03 02 C0. Today the loop records 5 and 3, but the tag 3 byte comparison then fails, because the five bytes left do not match the twelve expected. With the walker, the second tag fails Assert.InRange(8, 3, 5).

Inside the setup test, tag 2 stays at 54 bytes and I spell out the rest of its layout. After the three head bytes comes one byte at i+3, then the link-local address at i+4..i+19 and prefix 64 at i+20, then the global address at i+21..i+36 and its prefix at i+37. The remaining sixteen bytes, i+38..i+53, hold the gateway. That adds up to exactly 54, and fe80::fe goes in the last sixteen. I leave the byte at i+3 unasserted, as the test does today. For tag 4, I add the first DNS address at i+4 beside the existing check at i+20. For tag 3, I compare p.Skip(i).Take(len) instead of Take(12), so the comparison also pins the length at 12. For tag 5, I compare the whole tag against the same five bytes the other tests use.

Those five bytes now appear in four places, so I put them in one static readonly array. Its doc comment carries the explanation that sits today above the IPv6 discovery assertion: 0x0005 counts the 3-byte head plus C3 50. The discovery, digest and unlock assertions switch to the array, and the comment in the IPv6 test, now redundant, goes away. Each of these still compares everything from byte 132 onward, so the checks are unchanged.

One existing comment is wrong, and I fix it while rewriting that loop. It says tag 5 "ends every list", but every InlineData row expects 5 first in `seen`: { 5, 2, 3, 4 }, { 5, 3 }, { 5, 4 }, { 5 }. The assertion is right and the prose is backwards, so the comment should say tag 5 leads the list. The constant's doc avoids the word too and only says that every v2 packet carries it.

The new walker needs List<>, so I add `using System.Collections.Generic;`. That also lets the `seen` declaration drop its fully qualified type name.

The other gap is v1. The file's header comment says the tags start at byte 132 in v2 packets. The v1 discovery and auth tests assert a length of 132, but v1 is never tested for setup or unlock, the two packets whose v2 form the file does exercise. I add a theory on port 40108. One case sends a v1 unlock with "A0A1". The other sends a v1 setup with all three switches on, the case most likely to leak IPv6 or DNS tags. Both assert the header and the 132-byte length, and the unlock case also checks the ASCII password at 99. Both calls reuse arguments that already appear in this file. Each case runs in its own Capture call, so sharing the port across the two InlineData rows matches how the existing theories reuse 40103, 40104 and 40106.

I assert only got[0], as the other tests do, and leave the datagram count alone. The file pins a count only for discovery, which sends three copies. How many copies setup or unlock send is not something these tests claim.

Everything here tightens checks. No existing assertion is dropped or relaxed, the ports already in use stay where they are, and SendPacket and Wire are called only in the ways the file already calls them.

@@ -4,6 +4,7 @@
  * fixed offsets: op byte 0, transaction id bytes 1–4, MACs at 8 and 28, text at 34, password at
  * 99, "DRALENO" at 115. In v2 packets, length-prefixed tags start at byte 132.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -53,6 +54,33 @@
             Assert.Equal("DRALENO", Text(p, 115, 17));
         }
 
+        /// <summary>
+        /// The tag 5 every v2 packet carries: length 0x0005 counts the 3-byte tag head plus the
+        /// 2-byte client port C3 50.
+        /// </summary>
+        private static readonly byte[] ClientPortTag = { 0x00, 0x05, 0x05, 0xC3, 0x50 };
+
+        /// <summary>
+        /// Walks the tag section from byte 132 and returns each tag's offset, number and length.
+        /// A cut-off head, a length below the 3-byte head or a length that runs past the datagram
+        /// fails the test instead of looping forever or stopping early, so the last tag must end
+        /// exactly at the end of the packet.
+        /// </summary>
+        private static List<(int At, byte Tag, int Length)> Tags(byte[] p)
+        {
+            var tags = new List<(int At, byte Tag, int Length)>();
+            int i = 132;
+            while (i < p.Length)
+            {
+                Assert.True(i + 3 <= p.Length, $"tag head at {i} is cut off");
+                int len = (p[i] << 8) | p[i + 1];
+                Assert.InRange(len, 3, p.Length - i);
+                tags.Add((i, p[i + 2], len));
+                i += len;
+            }
+            return tags;
+        }
+
         [Fact]
         public void DiscoveryV1SendsThreeBareHeaders()
         {
@@ -81,8 +109,7 @@
             Assert.Contains(got.Count, new[] { 3, 6 });
             Assert.All(got, p => Assert.Equal(got[0], p));
             AssertHeader(got[0], 0, null, null);
-            // Tag 5: length 0x0005 counts the 3-byte tag head plus the 2-byte client port C3 50.
-            Assert.Equal(new byte[] { 0x00, 0x05, 0x05, 0xC3, 0x50 }, got[0].Skip(132));
+            Assert.Equal(ClientPortTag, got[0].Skip(132));
         }
 
         [Theory]
@@ -108,36 +135,44 @@
             // lands in a high nibble.
             Assert.Equal(new byte[] { 0x0A, 0x1B, 0x20, 0 }, p.Skip(99).Take(4));
 
-            var seen = new System.Collections.Generic.List<byte>();
-            // Each tag begins with a big-endian length that includes its own 3-byte head, so
-            // adding it moves i to the next tag.
-            for (int i = 132; i < p.Length; i += (p[i] << 8) | p[i + 1])
-            {
-                seen.Add(p[i + 2]);
-                if (p[i + 2] == 2)
-                {
-                    // Tag 2 is 54 bytes long. The link-local address is at i+4, prefix 64 at i+20
-                    // and the global address right after it.
-                    Assert.Equal(54, p[i + 1]);
+            var seen = new List<byte>();
+            // Each tag begins with a big-endian length that includes its own 3-byte head; the
+            // walk fails on any length that is too short or runs past the packet.
+            foreach (var (i, tag, len) in Tags(p))
+            {
+                seen.Add(tag);
+                if (tag == 2)
+                {
+                    // Tag 2 is 54 bytes long. The link-local address is at i+4 with prefix 64 at
+                    // i+20, the global address at i+21 with prefix 64 at i+37, and the gateway
+                    // fills the last 16 bytes from i+38.
+                    Assert.Equal(54, len);
                     Assert.Equal(IPAddress.Parse("fe80::1").GetAddressBytes(), p.Skip(i + 4).Take(16));
                     Assert.Equal(64, p[i + 20]);
                     Assert.Equal(IPAddress.Parse("2001:db8::5").GetAddressBytes(), p.Skip(i + 21).Take(16));
-                }
-                if (p[i + 2] == 3)
+                    Assert.Equal(64, p[i + 37]);
+                    Assert.Equal(IPAddress.Parse("fe80::fe").GetAddressBytes(), p.Skip(i + 38).Take(16));
+                }
+                if (tag == 3)
                 {
                     // Tag 3: 12 = 3 head bytes + count 2 + two 4-byte IPv4 DNS addresses.
-                    Assert.Equal(new byte[] { 0, 12, 3, 2, 192, 168, 11, 2, 192, 168, 11, 3 }, p.Skip(i).Take(12));
-                }
-                if (p[i + 2] == 4)
-                {
-                    // Tag 4 holds 3 + 1 + 16 + 16 = 36 bytes, so the second DNS address starts at
-                    // i+20.
-                    Assert.Equal(36, p[i + 1]);
+                    Assert.Equal(new byte[] { 0, 12, 3, 2, 192, 168, 11, 2, 192, 168, 11, 3 }, p.Skip(i).Take(len));
+                }
+                if (tag == 4)
+                {
+                    // Tag 4 holds 3 + 1 + 16 + 16 = 36 bytes, so the first DNS address starts at
+                    // i+4 and the second at i+20.
+                    Assert.Equal(36, len);
+                    Assert.Equal(IPAddress.Parse("2001:db8::53").GetAddressBytes(), p.Skip(i + 4).Take(16));
                     Assert.Equal(IPAddress.Parse("2001:db8::54").GetAddressBytes(), p.Skip(i + 20).Take(16));
                 }
+                if (tag == 5)
+                {
+                    Assert.Equal(ClientPortTag, p.Skip(i).Take(len));
+                }
             }
-            // Tag 5 ends every list, so it is written whatever the switches are; the others appear
-            // only when switched on, in order 2, 3, 4.
+            // Tag 5 leads every list, so it is written whatever the switches are; the others
+            // follow only when switched on, in order 2, 3, 4.
             Assert.Equal(tags, seen);
         }
 
@@ -170,7 +205,7 @@
             // The MD5 input is the nonce followed by the secret, or by its Base64 form when encode
             // is on. The 16-byte digest fills offsets 99–114.
             Assert.Equal(System.Security.Cryptography.MD5.HashData(Encoding.ASCII.GetBytes(hashed)), p.Skip(99).Take(16));
-            Assert.Equal(new byte[] { 0x00, 0x05, 0x05, 0xC3, 0x50 }, p.Skip(132));
+            Assert.Equal(ClientPortTag, p.Skip(132));
         }
 
         [Fact]
@@ -183,7 +218,32 @@
             Assert.Equal("FROM-PC", Text(p, 34, 65));
             // Unlock writes the password as ASCII text, unlike the advanced-data packets below.
             Assert.Equal("A0A1", Text(p, 99, 16));
-            Assert.Equal(new byte[] { 0x00, 0x05, 0x05, 0xC3, 0x50 }, p.Skip(132));
+            Assert.Equal(ClientPortTag, p.Skip(132));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void V1UnlockAndSetupStopAtTheHeader(bool setup)
+        {
+            // v1 has no tag section, so even a setup packet with every switch on stays at the
+            // 132-byte header.
+            var got = Wire.Capture(40108, () =>
+            {
+                if (setup)
+                    Sender(40108, false).SendSetupPacket(0x01020304, 1, AppMac, "192.168.11.5", "255.255.255.0", "192.168.11.1", 8080, DevMac, "NAS1@WG", "0A1B2",
+                        2, "fe80::1/64", "2001:db8::5/64", "fe80::fe", true,
+                        2, "192.168.11.2", "192.168.11.3", true,
+                        1, "2001:db8::53", "2001:db8::54", true);
+                else
+                    Sender(40108, false).SendUnlockPacket(0x01020304, AppMac, DevMac, "A0A1");
+            });
+
+            byte[] p = got[0];
+            AssertHeader(p, (byte)(setup ? 2 : 4), AppMac, DevMac);
+            if (!setup)
+                Assert.Equal("A0A1", Text(p, 99, 16));
+            Assert.Equal(132, p.Length);
         }
 
         [Theory]
